A project's rubric links have no agreed order. ORDERNUM is nullable, so some links may have no position yet, and every caller that lists rubrics has to decide for itself how to sort them. A plain sort on ORDERNUM puts the unordered links first, and links that share an ORDERNUM come out in whatever order they were loaded. The entity itself should define the order: ascending ORDERNUM, links without an order after all ordered ones, and a stable tie-break. That order should be easy to use as a comparer, and it must not fail on a freshly created link whose key is not yet assigned.

The entity holds one link between a project and a rubric. The values that matter for ordering are ORDERNUM, a nullable int read as `(int?)_values[(int)Fld.ORDERNUM]`, and ISN_PRJ_REF_RUBRIC, a non-nullable long read as `(long)_values[(int)Fld.ISN_PRJ_REF_RUBRIC]`. The class has no notion of order beyond that field. The doc comment on ORDERNUM only says that an unset order reads as null instead of throwing. So whoever shows or exports a project's rubrics has to choose a sort on their own.

That choice is easy to get wrong. The obvious sort on `r => r.ORDERNUM` uses the default comparer for `int?`, which treats null as smaller than any value, so unordered links land at the top of the list. That is the opposite of what an order number means. Links with the same ORDERNUM keep whatever order the collection had, so two exports of the same project could list them differently. The helper that builds rubric links assigns ORDERNUM through a next-number helper. Rows that came from elsewhere, or older rows, may well have it unset, and that is why the property is nullable here at all.

The order belongs in this class because it depends only on this entity's own fields. I want one static comparison, a public comparer that wraps it so it can go straight into `List.Sort` or `OrderBy(r => r, comparer)`, and a short note in the header and on ORDERNUM so the rule is written down where the field is.

The rule has three steps. Compare ORDERNUM ascending, and put a link without a value after every link with one. If the orders are equal, or both are unset, compare ISN_PRJ_REF_RUBRIC ascending. The key comes from a sequence, so this tie-break follows creation order and never changes between loads. Two different links cannot share an assigned key, so the only ties left are a link against itself and links whose keys are both unset.

I considered INS_DATE as the tie-break, since it seems to express "older first" more directly. But it is nullable and has no setter here. A link created through the helper probably has no INS_DATE until the data layer stamps it, so it would be unset exactly when it is needed. The sequence key gives the same creation order without that gap.

The harder case is a link whose key is not set yet. The helper creates the entity empty, sets DUE_RUBRIC, and then checks the project's rubric list for duplicates before it calls CreateISN. If anything sorts that list in between, the public ISN_PRJ_REF_RUBRIC getter unboxes a probably null slot into a long and throws. So the comparison should not go through that getter. I will add a private accessor that reads the slot with `as long?`, which gives null for an empty slot and the value for a boxed long. An unset key then follows the same rule as an unset order and sorts last. The public getter keeps its current behaviour, because other code may depend on it.

The same unset-last rule serves both fields, so I will write it once as a small generic helper over nullable structs. If both values are null the result is 0. If only the first is null the result is 1, and if only the second is null the result is -1. Otherwise it is `CompareTo` on the values. Keeping it generic avoids two copies of the null handling for `int?` and `long?`.

Null entities are handled to match the usual comparer contract. A null reference sorts before any link, which is what `Comparer<T>.Default` does, and two identical references compare equal without reading anything. I use ReferenceEquals for these checks so that any equality operator EntityBase might define cannot change the result. The public comparer is a private nested sealed class with one shared instance, returned through a static property, so callers only depend on the `IComparer<PRJ_REF_RUBRIC_Entity>` interface. `IComparer<T>` needs System.Collections.Generic, so that import is added next to System.

An example shows the difference. Take three links from one project: A with ORDERNUM 2 and key 10, B with ORDERNUM unset and key 5, and C with ORDERNUM 2 and key 7. Sorting today on `r => r.ORDERNUM` gives B first, then A and C in load order. With the new rule the result is C, A, B. C and A tie on order 2 and are separated by key, 7 before 10, and B goes to the end because it has no order.

A second example shows the fresh-link case. Take a link D with no key and ORDERNUM unset, sorted next to B (no order, key 5). Today, any sort that reads ISN_PRJ_REF_RUBRIC on D throws. With the new rule the orders tie as both unset, the raw keys compare as 5 against null, and B comes before D without an exception.

Nothing existing changes behaviour. The Fld layout, the slot indexes, every getter and setter, Ref, PRJ_Ref, OwnerRef and RUBRIC_Ref stay as they are. The additions are a public static comparer property, a public static comparison method, and private members. Callers that append rubric links keep working, and only code that chooses the new order sees a different sequence. No stored format or protocol is involved, because the ordering is computed in memory only.

Tests should cover these cases. An unset ORDERNUM sorts after any set one, including a negative or zero value. Equal orders fall back to the key. An unset key sorts last and does not throw, and a link compared with itself gives 0. A null entity sorts first. Sorting the example set A, B, C in any starting order should always give C, A, B.

@@ -3,10 +3,13 @@
  * ISN_REF_PRJ rather than ISN_PRJ, and both PRJ_Ref and OwnerRef are built from it, so the row is
  * reported as owned by that project. RUBRIC_Ref wraps DUE_RUBRIC and is null when that string is
  * null. Values sit in _values slots 2 to 9 named by Fld.
+ * Links of a project sort by ORDERNUM ascending with unset orders last, then by
+ * ISN_PRJ_REF_RUBRIC with an unassigned key last; ByOrder exposes that order as a comparer.
  */
 namespace Briraria.Delo96.Api.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Briraria.Delo.Common;
 
     [Serializable]
@@ -50,6 +53,60 @@
         public override EntityBaseRef OwnerRef
         {
             get { return PRJ_Ref; }
+        }
+
+        /// <summary>
+        /// Orders rubric links the way a project lists them; see CompareByOrder.
+        /// </summary>
+        public static IComparer<PRJ_REF_RUBRIC_Entity> ByOrder
+        {
+            get { return OrderComparer.Instance; }
+        }
+
+        /// <summary>
+        /// Compares two rubric links by ORDERNUM ascending, links without an order after all
+        /// ordered ones, then by ISN_PRJ_REF_RUBRIC so the result does not depend on load order.
+        /// A link whose key is not assigned yet sorts after assigned ones instead of throwing.
+        /// A null link sorts before any link, as Comparer&lt;T&gt;.Default does.
+        /// </summary>
+        public static int CompareByOrder(PRJ_REF_RUBRIC_Entity x, PRJ_REF_RUBRIC_Entity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = CompareUnsetLast(x.ORDERNUM, y.ORDERNUM);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareUnsetLast(x.RawIsn, y.RawIsn);
+        }
+
+        private sealed class OrderComparer : IComparer<PRJ_REF_RUBRIC_Entity>
+        {
+            public static readonly OrderComparer Instance = new OrderComparer();
+
+            private OrderComparer()
+            {
+            }
+
+            public int Compare(PRJ_REF_RUBRIC_Entity x, PRJ_REF_RUBRIC_Entity y)
+            {
+                return CompareByOrder(x, y);
+            }
         }
 
         [LazyLoadable(typeof(PRJ_REF_RUBRIC_Entity))]
@@ -71,6 +128,15 @@
             set { SetVal((int)Fld.ISN_PRJ_REF_RUBRIC, value); }
         }
 
+        /// <summary>
+        /// The key as stored, or null while it is not assigned yet, so ordering can run on a
+        /// freshly created link where the ISN_PRJ_REF_RUBRIC getter would throw.
+        /// </summary>
+        private long? RawIsn
+        {
+            get { return _values[(int)Fld.ISN_PRJ_REF_RUBRIC] as long?; }
+        }
+
         public long ISN_REF_PRJ
         {
             get { return (long)_values[(int)Fld.ISN_REF_PRJ]; }
@@ -85,7 +151,7 @@
 
         /// <summary>
         /// Nullable here, unlike ORDERNUM in PRJ_EXEC_Entity, so an unset order reads as null
-        /// instead of throwing.
+        /// instead of throwing. An unset order sorts after every set one in ByOrder.
         /// </summary>
         public int? ORDERNUM
         {
@@ -115,5 +181,20 @@
         {
             get { return (long?)_values[(int)Fld.UPD_WHO]; }
         }
+
+        private static int CompareUnsetLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (!x.HasValue)
+            {
+                return y.HasValue ? 1 : 0;
+            }
+
+            if (!y.HasValue)
+            {
+                return -1;
+            }
+
+            return x.Value.CompareTo(y.Value);
+        }
     }
 }
